A change record for a range of added blocks always assumes that the range sits at the end of the tag block. If blocks are pasted into the middle, undo removes the wrong blocks from the tail and redo appends the range instead of restoring it in place, which quietly damages the tag.

Setting `BlockIndex` on such a record should state where the range starts. Undo, redo and the revert of that record should then all act on exactly that position. Range records that leave `BlockIndex` at -1 must keep working at the end of the block as today.

A range record carries two useful facts, the blocks in `BlocksModified` and a `BlockIndex`, but the range cases only look at the first. Undoing `TagBlock_AddedRange` calls `RemoveAt(TagBlock.Count - 1)` once per modified block, and redoing it calls `Add` for each. Both are right only when the range was appended. `BlockIndex` can be set on the record, yet these cases never read it, so a caller who fills it in gets no warning that it has no effect.

Take a tag block holding A, B, C, with X and Y pasted at index 1, so it now reads A, X, Y, B, C. Under the present lines undo runs twice against the tail and removes C and then B, leaving A, X, Y. The two blocks the user wanted gone are still there and two older ones are lost. Redo then appends X and Y, giving A, X, Y, X, Y. Nothing throws on the way, which makes it worse than a plain failure.

The revert type has the mirror image of the same assumption. Undoing `TagBlock_AddedRangeRevert` appends the blocks, and redoing it trims the tail. `CreateRevertChange` already copies `BlockIndex` onto the new record for every type except `TagBlock_BlockAdded`, where it uses `TagBlock.Count`. So the position of a range already reaches its revert record; it is merely ignored once it gets there. All four range cases therefore have to change together, or a positioned range would undo correctly and still revert wrongly.

I want to reuse `BlockIndex` rather than introduce a separate start property or a new change type. The property already exists, its default of -1 already means that no index was given, and callers already set it on records for single blocks. A new change type would need a matching revert type and changes to an enum that other code probably switches on. Reading the index that is already present gives callers the option without any new public surface.

The default must stay exactly as it is. The tag editor creates its paste record as a `TagBlock_AddedRange` and, as far as I know, sets no index on it, so that record has -1 and must still mean the end of the block. For adding, I keep a separate path for -1 that calls `Add` for each block in order, just as now. For removing, I compute the start as the count minus the number of modified blocks, which lands on the same tail.

With the new lines the first example comes out right. Undo starts at index 1 with two blocks, so it removes index 2 and then index 1, and the block reads A, B, C again. Redo puts X at index 1 and Y at index 2, giving A, X, Y, B, C. For an appended range, A, B, C, X, Y with -1, the start is 5 minus 2, which is 3, so undo removes index 4 and then 3. Those are the same two calls the present loop makes.

Removal goes from the last block of the range back to the first. Going forward would also work if it removed the same index over and over, but then each step depends on the rest of the range having shifted down. Going backwards keeps every remaining index valid, and it makes the positioned and the appended case one loop, because the tail case naturally removes the last element each time. Only the start differs between them.

There is one boundary to respect when inserting. The undo for `TagBlock_BlockRemoved` does not call `Insert` when the index equals `TagBlock.Count`; it calls `Add` instead. That suggests the tag block type probably does not accept an insert at its very end, though this has to be checked. A range with an explicit index equal to the count runs into the same boundary, so I move that branch into a small private helper and let both the single block case and the range use it. The single block case keeps the same condition and the same two calls.

That boundary matters for every element, not just the first. With A, B, C and X, Y at index 3, X goes to index 3 while the count is 3 and is added; Y goes to index 4 while the count is 4 and is added too. The helper compares against the live count on each call, so this works without special handling. It also has to keep the cast of the block to `dynamic`, because its parameter is typed as `object` and the call on the tag block should bind to the runtime type of the block as it does now.

An index beyond the block is a programming error in the caller, and this class already answers such mistakes with `Debug.Assert`, so I do the same. Adding asserts that the index is not past the count, and removing asserts that the range ends within the block. The count is read into an `int` first, because passing a `dynamic` expression to a conditional method such as `Debug.Assert` is something the compiler complains about. I add no new exception, since the tag block itself probably rejects bad indices.

The documentation should say this plainly, because the meaning of `BlockIndex` widens. Its summary now speaks of one block only, so it needs to cover the first block of a range and what -1 means there. `BlocksModified` should say that a range is held in tag block order, since redo relies on it. In `CreateRevertChange` the assignment itself can stay; a short comment explaining that a range keeps its position is enough.

Tests should pin the middle case first: a range at index 1 of a three-block tag block, undone and redone, compared by order and not only by count. Beyond that I would cover index 0, an explicit index equal to the count, and a range left at -1 to prove that the tail behaviour holds. One more test should build the revert of a positioned range, redo it, undo it, and check that the same blocks leave and come back in place. An empty range should leave the block untouched, since every loop then runs zero times.

@@ -17,12 +17,13 @@
 		public dynamic TagBlock { get; protected set; }
 
 		/// <summary>
-		/// The blocks that were modified
+		/// The blocks that were modified, a range being held in the order it has in the tag block
 		/// </summary>
 		public object[] BlocksModified { get; protected set; }
 
 		/// <summary>
-		/// The index of the block that was modified
+		/// The index of the block that was modified.
+		/// For an added range this is the index of its first block, or -1 when the range is at the end of the tag block.
 		/// </summary>
 		public int BlockIndex { get; set; } = -1;
 
@@ -62,11 +63,10 @@
 					TagBlock.RemoveAt(TagBlock.Count - 1);
 					break;
 				case TagChangeType.TagBlock_AddedRange:
-					for (var i = 0; i < BlocksModified.Length; i++)
-						TagBlock.RemoveAt(TagBlock.Count - 1);
+					RemoveBlockRange();
 					break;
 				case TagChangeType.TagBlock_AddedRangeRevert:
-					foreach (dynamic block in BlocksModified) TagBlock.Add(block);
+					AddBlockRange();
 					break;
 				case TagChangeType.TagBlock_BlockInserted:
 					Debug.Assert(BlocksModified.Length == 1);
@@ -78,15 +78,7 @@
 					Debug.Assert(BlocksModified.Length == 1);
 					Debug.Assert(BlockIndex != -1);
 
-					if (BlockIndex == TagBlock.Count)
-					{
-						TagBlock.Add((dynamic)BlocksModified[0]);
-					}
-					else
-					{
-						TagBlock.Insert(BlockIndex, (dynamic)BlocksModified[0]);
-					}
-
+					InsertBlock(BlockIndex, BlocksModified[0]);
 					break;
 				case TagChangeType.TagBlock_BlockCleared:
 					foreach (dynamic block in BlocksModified) TagBlock.Add(block);
@@ -112,11 +104,10 @@
 					TagBlock.Add((dynamic)BlocksModified[0]);
 					break;
 				case TagChangeType.TagBlock_AddedRange:
-					foreach (dynamic block in BlocksModified) TagBlock.Add(block);
+					AddBlockRange();
 					break;
 				case TagChangeType.TagBlock_AddedRangeRevert:
-					for (var i = 0; i < BlocksModified.Length; i++)
-						TagBlock.RemoveAt(TagBlock.Count - 1);
+					RemoveBlockRange();
 					break;
 				case TagChangeType.TagBlock_BlockInserted:
 					Debug.Assert(BlocksModified.Length == 1);
@@ -136,6 +127,55 @@
 					break;
 				default:
 					throw new Exception($"Tag change type '{Type}' is not valid for {nameof(TagBlockChangeRecord)}");
+			}
+		}
+
+		/// <summary>
+		/// Put the modified blocks into the tag block, starting at <see cref="BlockIndex"/> or at the end when it is -1
+		/// </summary>
+		private void AddBlockRange()
+		{
+			if (BlockIndex == -1)
+			{
+				foreach (dynamic block in BlocksModified) TagBlock.Add(block);
+				return;
+			}
+
+			int count = TagBlock.Count;
+			Debug.Assert(BlockIndex <= count);
+
+			for (var i = 0; i < BlocksModified.Length; i++)
+				InsertBlock(BlockIndex + i, BlocksModified[i]);
+		}
+
+		/// <summary>
+		/// Take the modified blocks out of the tag block, starting at <see cref="BlockIndex"/> or from the end when it is -1
+		/// </summary>
+		private void RemoveBlockRange()
+		{
+			int count = TagBlock.Count;
+			int start = BlockIndex == -1 ? count - BlocksModified.Length : BlockIndex;
+			Debug.Assert(start + BlocksModified.Length <= count);
+
+			// Go from the last block back, so that the indices of the remaining ones stay valid.
+			for (var i = BlocksModified.Length - 1; i >= 0; i--)
+				TagBlock.RemoveAt(start + i);
+		}
+
+		/// <summary>
+		/// Put a single block into the tag block
+		/// </summary>
+		/// <param name="index">The index the block should have, which may be just past the last block</param>
+		/// <param name="block">The block to put in</param>
+		private void InsertBlock(int index, object block)
+		{
+			if (index == TagBlock.Count)
+			{
+				TagBlock.Add((dynamic)block);
+			}
+			else
+			{
+				TagBlock.Insert(index, (dynamic)block);
 			}
 		}
 
@@ -172,6 +212,7 @@
 			TagBlockChangeRecord change = new TagBlockChangeRecord(Source, type, TagBlock, BlocksModified);
 			change.ChangeInfo = ChangeInfo;
 			// An added block was appended, so its removal happens at the end of the block.
+			// A range keeps its own position, where -1 still stands for the end of the block.
 			change.BlockIndex = Type == TagChangeType.TagBlock_BlockAdded ? TagBlock.Count : BlockIndex;
 
 			return change;
